When a zone reports a status that the image selection does not recognise, the zone's icon is not updated: it goes on showing whatever was chosen before. A zone last drawn as normal or in alarm can therefore keep that picture and description although its status has moved on, which misleads an operator. A zone with an unrecognised status should be shown with the existing unknown image and description. The recognised statuses, and objects that are not zones at all, should look exactly as they do today.

LoadCustomImage picks an index by comparing zl.ZoneStatus with seven constants in turn: NORMAL, UNKNOWN, DISABLED, OPEN, ALARM, TAMPER and FAULT. Each match assigns _currentKey, and a null zl assigns 0. The chain ends at FAULT with no closing else, so a ZoneLite whose status equals none of the seven runs through every comparison and leaves _currentKey untouched. Nothing signals this; the method simply returns with the previous value in place.

That matters because _currentKey outlives the call. It is not a local of LoadCustomImage, so it is probably a field of the base class that the drawing code reads afterwards. If the same image object is asked to load again after a status change, which is probably how a refresh works, the old index survives and the icon asserts a state the zone is no longer known to be in. For a status display that is worse than admitting ignorance, since nothing on screen hints that the picture is out of date.

Take a zone in ALARM. The chain stores key.ZoneAlarm, which is 5, and index 5 of the two arrays gives "_4232_Zone_Alarm" and "ZoneAlarm". Now let the status become a value outside the seven. With the present lines no branch matches, _currentKey is still 5, and the zone still looks to be in alarm. With the new lines the result is key.ZoneUnknown, which is 1, so the zone gets "_4232_Zone_Unknown" and "ZoneUnknown".

The reverse order is the more dangerous one. A zone at NORMAL stores 4, the plain "_4232_Zone" image with the "ZoneNormal" description. If the next status is unrecognised, today the index stays at 4 and the zone reads as normal when nobody can say that it is. The new lines give 1 here too. The outcome then depends only on the current status and not on what came before it.

Unknown is the right fallback rather than index 0. The constructor's arrays pair index 0 with "_4232_Zone", the same picture that index 4 uses for a normal zone, so falling back to 0 would draw an unrecognised status as if all were well, and only the description would differ. The unknown image and its description already exist and say what is true. I also don't want to throw: this is display code, and an unexpected status should not break the view that holds the icon.

The smallest remedy is a final else on the chain. I prefer to move the choice into a private static method, GetKeyForStatus, that takes the ZoneLite and returns a key. The fault is a path that forgets to assign, and a method with a return type cannot have one: the compiler rejects any route that ends without a value. LoadCustomImage then has two assignments under its null check, one for an object that is not a ZoneLite and one for a zone. A status added later without a check of its own lands on unknown and cannot bring the stale icon back.

I keep the comparisons as plain == tests and pass the whole ZoneLite instead of its status. A switch would read well, but it needs compile-time constants, and how the status type is declared still has to be checked. The == form compiles today and carries over unchanged. UNKNOWN no longer needs its own test, because it gives the same answer as the fallback; a comment at the final return says so, to keep anyone from thinking it was forgotten.

For the other statuses nothing moves. NORMAL still gives 4, DISABLED 2, OPEN 3, ALARM 5, TAMPER 6 and FAULT 7, and UNKNOWN still gives 1. A lite object that is not a ZoneLite keeps the standard image at 0, since it is not a zone with a strange status but something that has no zone status to show. The enum values and both arrays stay as they are, so every index keeps its picture and text. The add-in registers this class through typeof(ZoneClassImage).FullName, and neither the class name nor its namespace changes.

The comments need to follow. The file header, the constructor's note on the arrays and the summary of the key enum all describe how indexes are chosen, so each should mention that the unknown entry also serves a status without one of its own. LoadCustomImage gets a summary stating that it sets _currentKey on every call, since that is the promise being repaired and the one a later change could most easily break.

A test should pin the sequence and not just a single load. Load a zone at ALARM, change its status to a value outside the named ones, for instance by casting an unused number if the type is an enum, load again and expect index 1. The same from NORMAL guards the misleading case. Alongside that, one check for each of the seven named statuses should confirm its present index, and a lite object that is not a ZoneLite should still yield 0.

@@ -2,7 +2,8 @@
  * Picks the state image for a zone from its current status. The constructor fills two parallel
  * arrays in which each index pairs an image key with a description key. RequiresImageRefresh
  * reports whether a change should trigger a redraw. LoadCustomImage turns the status into one of
- * those indexes through the private key enum and stores it in _currentKey.
+ * those indexes through the private key enum and stores it in _currentKey. A zone status that has
+ * no image of its own is shown with the unknown image, never with the image chosen before.
  */
 namespace ZoneAddIn
 
@@ -14,7 +15,8 @@
         public ZoneClassImage() : base()
         {
             // Both arrays are indexed by the same key values. Index 0 (standard) and index 4
-            // (normal) use the same image but different descriptions.
+            // (normal) use the same image but different descriptions. Index 1 (unknown) also serves
+            // any zone status that has no entry of its own.
             base.StateImageKeys = new string[] { "_4232_Zone", "_4232_Zone_Unknown", "_4232_Zone_Disabled", "_4232_Zone_Open", "_4232_Zone", "_4232_Zone_Alarm", "_4232_Zone_Tamper", "_4232_Zone_ErrorFault" };
             base.StateImageDescriptionKeys = new string[] { "ACVS.Enterprise.Client.Core.Objects.IconStateStandard", "ZoneUnknown", "ZoneDisabled", "ZoneOpen", "ZoneNormal", "ZoneAlarm", "ZoneTamper", "ZoneFault" };
         }
@@ -36,6 +38,10 @@
         }
 
         
+        /// <summary>
+        /// Chooses the image for the current data object. _currentKey is set on every call, so the
+        /// choice made for an earlier status never carries over.
+        /// </summary>
         public override void LoadCustomImage()
         {
             if (_dataObject != null)
@@ -49,20 +55,8 @@
                 // Choose image to display; an object that is not a ZoneLite shows the standard image
                 if (zl == null)
                     _currentKey = 0;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.NORMAL)
-                    _currentKey = (int)key.ZoneNormal;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.UNKNOWN)
-                    _currentKey = (int)key.ZoneUnknown;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.DISABLED)
-                    _currentKey = (int)key.ZoneDisabled;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.OPEN)
-                    _currentKey = (int)key.ZoneOpen;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.ALARM)
-                    _currentKey = (int)key.ZoneAlarm;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.TAMPER)
-                    _currentKey = (int)key.ZoneTamper;
-                else if (zl.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.FAULT)
-                    _currentKey = (int)key.ZoneFault;
+                else
+                    _currentKey = (int)GetKeyForStatus(zl);
 
 
             }
@@ -74,8 +68,32 @@
         }
 
         /// <summary>
+        /// Gives the key for the current status of a zone. Every status gets an answer; one that is
+        /// not recognised counts as unknown.
+        /// </summary>
+        private static key GetKeyForStatus(BRAVEBEX.Intrusion.Common.DSC.ClientObjectsLite.ZoneLite zone)
+        {
+            if (zone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.NORMAL)
+                return key.ZoneNormal;
+            if (zone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.DISABLED)
+                return key.ZoneDisabled;
+            if (zone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.OPEN)
+                return key.ZoneOpen;
+            if (zone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.ALARM)
+                return key.ZoneAlarm;
+            if (zone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.TAMPER)
+                return key.ZoneTamper;
+            if (zone.ZoneStatus == ConnectedPro.Common.DSC.Objects.DSCZoneStatus.FAULT)
+                return key.ZoneFault;
+
+            // UNKNOWN itself, and any status without a check above
+            return key.ZoneUnknown;
+        }
+
+        /// <summary>
         /// Each value is an index into the constructor's arrays. For example, ZoneAlarm = 5 selects
         /// "_4232_Zone_Alarm" and the "ZoneAlarm" description. Index 0 has no member here.
+        /// ZoneUnknown also stands for a status that has no member of its own.
         /// </summary>
         private enum key
         {
